Filling in a power board is slow. Each press of Add creates exactly one board or breaker, so a board with two dozen breakers takes two dozen clicks. The list allows only one selection, so clearing several numbers means selecting and removing them one at a time. After a removal nothing is selected, which makes repeated removal awkward.

The dialog should add a chosen count of consecutive numbers in one step. It should remove every selected number at once, including through the Delete key. After a removal, a sensible item should stay selected.

Today `AddItem` creates one row per click. In board mode it asks `NextIndex` for one more than the highest `BoardIndex` and adds a single row. In breaker mode it does the same against the selected board's breakers. It then refills the list and selects the last item. `RemoveItem` reads `listBox_Items.SelectedItem` as one boxed int, builds one filter from it, removes the matching rows and refills the list. The list box is built with the default selection mode, so only one item can ever be selected. Both operations work strictly one number at a time.

That matches how the layout is described on screen, but not how it is used. A board is normally created with a known number of breakers, for example twelve or twenty-four. Entering them means pressing Add that many times. Removing a run of numbers means alternating between a click in the list and a click on Remove. The edits only touch the local copies of `boards` and `breakers` until `Commit`, so nothing about the storage forces this one-by-one rhythm. It is purely a limit of the dialog.

For adding, I want a small count field next to the Add button, defaulting to 1. One Add then creates that many consecutive numbers after the current highest. I will use a `NumericUpDown` with a minimum of 1 and a sensible maximum of 99. It sits in the same `FlowLayoutPanel` as the two buttons, placed before Add so it reads as "3 [Add]". I give it no label of its own. Every label in this form comes from `Lang(Group, n)`, and inventing a new text index would rest on a table I cannot check. The field's position next to Add is enough.

`NextIndex` stays as it is and is asked once, before any new row exists. Each new row then takes `first + i`. I considered calling `NextIndex` inside the loop. That gives the same numbers, but it rescans the rows each time and hides the fact that the numbers are meant to be consecutive. A single `first` states the intent directly. Gaps are still not reused, as the `NextIndex` comment promises. With boards 1, 2 and 5 and a count of 3, the new boards are 6, 7 and 8. Under the present code a single click gives only 6. With the default count of 1 the new code gives exactly 6 as well, so the old behaviour is the special case.

The guard in breaker mode stays in front of the loop. With no board chosen, `SelectedBoard` is 0 and nothing is added, whatever the count says. The same rule already holds for one breaker, and it must not turn into zero-board breakers in bulk.

After adding, the present code selects `Items.Count - 1`, because the new number is the highest and `FillList` sorts by number. The same reasoning extends to a count: the new numbers are the `count` highest, so they are the last `count` items. I select all of them with `SetSelected`. `FillList` has just cleared the list, so no old selection survives. I wrap the lower bound in `Math.Max(0, …)` for safety, even though the list always holds at least the added items. With count 1 this selects exactly the last item, as today.

For removing, the list box becomes `SelectionMode.MultiExtended`, so Shift and Ctrl clicks work as users expect. `RemoveItem` must then stop reading `SelectedItem`. I copy the selected numbers into a `List<int>` first. This is partly for clarity, and partly because `FillList` clears the very collection the selection lives in, so nothing should still be enumerating it at that point. That needs `System.Collections.Generic`, which the file does not import yet.

Each copied number then goes through the same filter logic as now. In board mode, `BoardIndex=n` removes the board's breakers and then the board. In breaker mode, `BoardIndex=b AND BreakerIndex=n` removes just that breaker, and boards are left alone. Keeping the existing per-number filter means the cascade rule needs no new reasoning. Removing boards 2 and 5 takes out both boards and every breaker that carries either number.

I also want the dialog to feel right for repeated removal. Before refilling, I remember `SelectedIndices[0]`, the lowest selected position, since the indices come in ascending order. Afterwards I select whatever now sits at that position. If the list got shorter than that, I select the last item instead, and nothing if the list is empty. Take boards 1, 2, 5, 6, 7, 8 with 2 and 5 selected. Remove leaves 1, 6, 7, 8, and position 1 now holds 6, so 6 is selected. Under the present code, removing 2 alone leaves 1, 5, 6, 7, 8 with no selection at all.

A Delete key handler on the list box calls the same `RemoveItem` and marks the key handled. It is a one-line convenience that belongs to the same feature. I attach it where the buttons are wired, so all removal entry points sit together.

Other parts of the file should not move. `Commit` still writes both tables whole, and its comment about cascades stays true. The file header's remark that Add and Remove touch only the local copies stays true. The class summary, however, says numbers are added "after the last one or removed", which now undersells the behaviour, so I reword it to mention one or more numbers and the selected ones. The caller in the main form only sets `Board_Breaker` and shows the dialog. It is unaffected, because no public member changes.

Edge cases worth a thought: `NumericUpDown.Value` is a decimal, so it is cast to int, and the minimum of 1 means the loop always runs at least once. In breaker mode, switching boards through `combo_Board` calls `FillList`, which clears any multi-selection, so a selection from one board can never leak into a removal on another. Remove with nothing selected still returns early, now tested against `SelectedItems.Count`.

A test should pin down that a count of 3 on boards 1, 2 and 5 yields 6, 7 and 8, with those three selected. It should check that the count is ignored in breaker mode when no board exists. It should check that removing two selected boards also drops their breakers and leaves the rest. Finally, it should check that the item at the first removed position, or the last item, ends up selected.

@@ -5,6 +5,7 @@
  * back whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Inst_Draw.Module;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The power boards (Board_Breaker PowerBoard) or a board's breakers (PowerBreak) of the power
-    /// wiring: numbers are added after the last one or removed (a board with its breakers). OK
+    /// wiring: one or more numbers are added after the last one, or the selected ones are removed
+    /// (a board with its breakers). OK
     /// writes D_Powerboard and D_Powerbreaker, which the layout page's lists read again.
     /// </summary>
     public class FormPowerboard : DrawDialog_Form
@@ -28,7 +30,11 @@
         private DataTable boards;
         private DataTable breakers;
         private ComboBox combo_Board = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = "combo_Board" };
-        private ListBox listBox_Items = new ListBox { Width = 200, Height = 160, Name = "listBox_Items" };
+        private ListBox listBox_Items = new ListBox { Width = 200, Height = 160, Name = "listBox_Items", SelectionMode = SelectionMode.MultiExtended };
+        /// <summary>
+        /// How many numbers one Add creates; they follow each other after the highest number.
+        /// </summary>
+        private NumericUpDown numeric_Count = new NumericUpDown { Minimum = 1, Maximum = 99, Value = 1, Width = 50, Name = "numeric_Count" };
 
         protected override void OnLoad(EventArgs e)
         {
@@ -54,9 +60,12 @@
             Button remove = new Button { Text = Lang(Group, 6), Name = "button_Remove" };
             add.Click += (s, ev) => AddItem();
             remove.Click += (s, ev) => RemoveItem();
+            buttons.Controls.Add(numeric_Count);
             buttons.Controls.Add(add);
             buttons.Controls.Add(remove);
             AddRow("", buttons);
+            // Delete removes the selected numbers just as the Remove button does.
+            listBox_Items.KeyDown += (s, ev) => { if (ev.KeyCode == Keys.Delete) { RemoveItem(); ev.Handled = true; } };
             // Fills the list in board mode. In breaker mode with no boards, it leaves the list
             // empty, since SelectedBoard is 0.
             FillList();
@@ -93,38 +102,60 @@
 
         private void AddItem()
         {
+            // One Add creates as many numbers as the count asks for, following each other after
+            // the highest number; NextIndex is asked once, before any of them is added.
+            int count = (int)numeric_Count.Value;
             if (IsBoard)
             {
-                DataRow row = boards.NewRow();
-                row["BoardIndex"] = NextIndex(boards.Select(), "BoardIndex");
-                boards.Rows.Add(row);
+                int first = NextIndex(boards.Select(), "BoardIndex");
+                for (int i = 0; i < count; i++)
+                {
+                    DataRow row = boards.NewRow();
+                    row["BoardIndex"] = first + i;
+                    boards.Rows.Add(row);
+                }
             }
             else
             {
                 // With no board chosen, a breaker has nothing to belong to, so nothing is added.
                 if (SelectedBoard == 0) return;
-                DataRow row = breakers.NewRow();
-                row["BoardIndex"] = SelectedBoard;
-                row["BreakerIndex"] = NextIndex(breakers.Select("BoardIndex=" + SelectedBoard), "BreakerIndex");
-                breakers.Rows.Add(row);
+                int first = NextIndex(breakers.Select("BoardIndex=" + SelectedBoard), "BreakerIndex");
+                for (int i = 0; i < count; i++)
+                {
+                    DataRow row = breakers.NewRow();
+                    row["BoardIndex"] = SelectedBoard;
+                    row["BreakerIndex"] = first + i;
+                    breakers.Rows.Add(row);
+                }
             }
             FillList();
-            // The new number is the highest, and FillList sorts by number, so the last item is the
-            // one just added.
-            listBox_Items.SelectedIndex = listBox_Items.Items.Count - 1;
+            // The new numbers are the highest, and FillList sorts by number, so the last count
+            // items are the ones just added; all of them are selected.
+            for (int i = Math.Max(0, listBox_Items.Items.Count - count); i < listBox_Items.Items.Count; i++)
+                listBox_Items.SetSelected(i, true);
         }
 
         private void RemoveItem()
         {
-            if (listBox_Items.SelectedItem == null) return;
-            int index = (int)listBox_Items.SelectedItem;
-            // In board mode the filter matches all of that board's breakers, which are removed
-            // with the board. In breaker mode it matches the one breaker only, and the boards are
-            // left alone.
-            string filter = IsBoard ? "BoardIndex=" + index : string.Format("BoardIndex={0} AND BreakerIndex={1}", SelectedBoard, index);
-            foreach (DataRow row in breakers.Select(filter)) breakers.Rows.Remove(row);
-            if (IsBoard) foreach (DataRow row in boards.Select(filter)) boards.Rows.Remove(row);
+            if (listBox_Items.SelectedItems.Count == 0) return;
+            // The selection is copied first, because FillList clears the list it comes from.
+            List<int> indexes = new List<int>();
+            foreach (object item in listBox_Items.SelectedItems) indexes.Add((int)item);
+            int position = listBox_Items.SelectedIndices[0];
+            foreach (int index in indexes)
+            {
+                // In board mode the filter matches all of that board's breakers, which are removed
+                // with the board. In breaker mode it matches the one breaker only, and the boards
+                // are left alone.
+                string filter = IsBoard ? "BoardIndex=" + index : string.Format("BoardIndex={0} AND BreakerIndex={1}", SelectedBoard, index);
+                foreach (DataRow row in breakers.Select(filter)) breakers.Rows.Remove(row);
+                if (IsBoard) foreach (DataRow row in boards.Select(filter)) boards.Rows.Remove(row);
+            }
             FillList();
+            // The item that moved into the place of the first removed one is selected, or the last
+            // item if that place is now past the end.
+            if (listBox_Items.Items.Count > 0)
+                listBox_Items.SetSelected(Math.Min(position, listBox_Items.Items.Count - 1), true);
         }
 
         protected override bool Commit()
